The no-password confirmation can only be answered with the mouse or touch. It fills the screen and stays on top, and it blocks the system close commands. A keyboard-only user therefore has no reliable way to say yes or no. Escape does nothing, no button starts with the focus, and Tab can wander away from the two answers.

The dialog should be fully usable from the keyboard:
- Focus starts on the safe "no" answer.
- Escape answers no.
- Enter or Space pushes the focused answer.
- Tab and the arrow keys move only between the two answers.

A key still held down from the owner window must not answer the dialog by itself.

Today the only ways out of this dialog are the two push handlers, OkButton_Push and CancelButton_Push, and the display-change handler. The push handlers are presumably wired from the markup to the custom button controls, okButtonControl and cancelButtonControl. The window is maximized and made topmost in NoPasswordWindow_Loaded. The system menu close is disabled, and WndProc swallows SC_CLOSE and the tablet gesture messages. That is deliberate: the dialog must be answered, not dismissed. The side effect is that a user without a pointer is stuck. Nothing in the window reacts to Escape, and no code puts the keyboard focus anywhere.

The button controls already carry a "keyboardFocusTransform" resource that InitializeTransform replaces with a 10% scale. The controls probably enlarge when they hold keyboard focus. So the visual side of keyboard operation is already there. What is missing is that the window never gives either button the focus, never maps keys to answers, and never keeps the focus on the two answers.

I want the window itself to own the keyboard rules, in one PreviewKeyDown handler wired in the constructor next to the StateChanged wiring. Preview is the right phase because it tunnels from the window down. The window therefore decides before the focused button sees the key. It marks Enter, Space and Escape handled, so the button control cannot also treat them as a push. If that control does react to Enter or Space on its own, which I still have to check, an unhandled key could answer the dialog twice. The second Close would then hit a window that is already closing.

Another approach would be to make the answers standard buttons with IsDefault and IsCancel. That needs markup changes and depends on what the custom control really is. Handling keys in code keeps every change inside this class and needs no knowledge of the control's internals.

Escape calls CancelButton_Push. That sets _windowResult to false and closes, which is exactly what a click on Cancel does. Enter and Space go through a small helper, PushFocusedButton. It checks IsKeyboardFocusWithin on okButtonControl first and then on cancelButtonControl, and calls the matching push handler. IsKeyboardFocusWithin rather than IsKeyboardFocused matters because the control may pass focus to an inner element such as buttonBody. The check must count that as focus on the button.

If neither button has the focus, Enter must not guess an answer. The helper then only moves the focus to Cancel, and a second Enter answers no.

Because both keyboard answers go through the existing push handlers, some comments stay true. The comment on _windowResult says it becomes true only in OkButton_Push. The comment on WindowResult says the outcome is set only by the button handlers and the display-change handler. I add a sentence to OkButton_Push saying that Enter and Space on the focused OK button arrive there too. The file header promises "true only when the OK button was pushed" and lists the ways to get false. It needs rewording to describe the keyboard path and to add Escape to the negative answers.

The initial focus goes on the Cancel button at the end of NoPasswordWindow_Loaded, after WindowState is set to Maximized. Cancel is the safer default. Pressing Enter without reading the message then gives the same answer as Escape, instead of confirming that no password is set. At Loaded time the window may not be active yet. Focus() still records the logical focus in the window's focus scope, and WPF probably turns that into keyboard focus when the window activates. That needs to be confirmed on a real run, ideally with the dialog opened from a key press in the owner.

Repeats need care. The dialog is opened from the owner window, and callers create it there, probably from a button push. If the owner reacts to Enter on key down and the user keeps the key held, the dialog receives KeyDown events with IsRepeat true as soon as it has focus. Today that is harmless only because nothing listens. With the new handler, a held Enter would confirm or refuse the dialog before the user has seen it. So Enter, Space and Escape answer only when IsRepeat is false. Repeats are still marked handled, so the button never sees them either.

Navigation is kept deliberately simple. The layout of the two buttons lives in the markup, so I cannot be sure OK is on the left. Mapping Left to OK and Right to Cancel could invert the meaning. With exactly two answers, every navigation key (Tab, Left, Right, Up, Down) moves the focus to the other button through FocusOtherButton. The rule is that when Cancel holds the focus the key moves it to OK, and otherwise it moves to Cancel. Marking these keys handled also stops default Tab navigation from landing on non-interactive parts of the page. The focus never leaves the pair.

Keys with Alt held arrive as Key.System and match none of the cases. Alt+F4 therefore still reaches WndProc as a WM_SYSCOMMAND with SC_CLOSE and is swallowed as before. The unused WM_SYSKEYDOWN and VK_F4 constants stay as they are. The modifier state is not checked for the handled keys, so Shift+Tab behaves like Tab. With two buttons that is the same result.

Two examples. Suppose the dialog opens, focus lands on Cancel, and the user presses Enter once. Today nothing in the window responds and WindowResult stays false only because the window stays open. With the new code, PushFocusedButton finds cancelButtonControl.IsKeyboardFocusWithin true and calls CancelButton_Push. The window closes and the caller's `if (comp.WindowResult)` sees false. Now the user presses Right and then Enter. FocusOtherButton moves the focus from Cancel to OK, and Enter calls OkButton_Push. _windowResult becomes true before Close, so the caller sees true, exactly as after a click. Escape in either state gives false.

Tests should check:
- Escape yields false.
- Enter and Space on each focused button yield the matching result.
- Enter with the focus on neither button does not close the window and puts the focus on Cancel.
- A KeyDown with IsRepeat true for Enter or Escape leaves the window open.
- Tab and each arrow key toggle the focus between the two buttons and never elsewhere.

Mouse, touch and display-change behaviour must be unchanged, including false on a display change.

@@ -3,12 +3,16 @@
  * by INI section and key through App. The constructor keeps the PasswordType, picks the texts from
  * it, applies the colors and the button scale transforms, and then wires the events. Loaded hooks
  * the Win32 message loop so that close commands from the system menu and tablet flicks are
- * swallowed. After the window closes, the caller reads WindowResult: it is true only when the OK
- * button was pushed, and false for Cancel, a display change or any other close.
+ * swallowed. The dialog can also be answered from the keyboard: the focus starts on the Cancel
+ * button, Tab and the arrow keys move it between the two buttons, Enter or Space pushes the
+ * focused button and Escape answers no. After the window closes, the caller reads WindowResult:
+ * it is true only when the OK button was pushed, by pointer or by key, and false for Cancel,
+ * Escape, a display change or any other close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -92,6 +96,10 @@
             this.Loaded += new RoutedEventHandler(NoPasswordWindow_Loaded);
             //こちらが最大化したら親も最大化する
             this.StateChanged += new EventHandler(NoPasswordWindow_StateChanged);
+            // Enter, Space and Escape answer the dialog, and the navigation keys move the focus
+            // between the two buttons. PreviewKeyDown lets the window decide before the focused
+            // button sees the key, so a key is never acted on twice.
+            this.PreviewKeyDown += new KeyEventHandler(NoPasswordWindow_PreviewKeyDown);
             // SystemEvents is static and holds on to its handlers. Removing the handler on Closed
             // keeps a closed window from being kept alive and from being closed again on a later
             // display change.
@@ -130,6 +138,11 @@
                 Height = Owner.Height;
             }
             WindowState = WindowState.Maximized;
+
+            // Start with the focus on the Cancel button, so that an Enter pressed without reading
+            // the message gives the same negative answer as Escape. If the window is not active
+            // yet, this sets the logical focus, which becomes keyboard focus on activation.
+            cancelButtonControl.Focus();
         }
 
         //親のウィンドウ状態をこちらに合わせる
@@ -140,6 +153,43 @@
                 // Mirrors this window's state onto the owner, so minimizing or restoring the
                 // dialog does the same to the owner.
                 Owner.WindowState = this.WindowState;
+            }
+        }
+
+        //キーボードによる応答と、２つのボタン間のフォーカス移動
+        private void NoPasswordWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Only a fresh press answers. A key that was already held down when the dialog
+                    // opened arrives here as repeats, and those must not close the dialog.
+                    if (!e.IsRepeat)
+                    {
+                        CancelButton_Push(cancelButtonControl, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                case Key.Space:
+                    if (!e.IsRepeat)
+                    {
+                        PushFocusedButton(e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // With only two answers the direction does not matter: every navigation key
+                    // moves the focus to the other button, and the focus never leaves the pair.
+                    FocusOtherButton();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -260,11 +310,50 @@
 
         private void OkButton_Push(Object sender, RoutedEventArgs e)
         {
+            // Enter or Space on the focused OK button also arrives here, through PushFocusedButton.
             // The result is set before Close, so it is already final when the Closed handlers run.
             _windowResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Pushes whichever answer button holds the keyboard focus, through the same handler that
+        /// the button itself uses. The focus may sit on an element inside the button control, so
+        /// IsKeyboardFocusWithin is checked. When neither button has the focus, the key only puts
+        /// the focus on the Cancel button and gives no answer.
+        /// </summary>
+        private void PushFocusedButton(RoutedEventArgs e)
+        {
+            if (okButtonControl.IsKeyboardFocusWithin)
+            {
+                OkButton_Push(okButtonControl, e);
+            }
+            else if (cancelButtonControl.IsKeyboardFocusWithin)
+            {
+                CancelButton_Push(cancelButtonControl, e);
+            }
+            else
+            {
+                cancelButtonControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the button that does not have it. When neither button has
+        /// the focus, it goes to the Cancel button.
+        /// </summary>
+        private void FocusOtherButton()
+        {
+            if (cancelButtonControl.IsKeyboardFocusWithin)
+            {
+                okButtonControl.Focus();
+            }
+            else
+            {
+                cancelButtonControl.Focus();
+            }
+        }
+
         private void CancelButton_Push(Object sender, RoutedEventArgs e)
         {
             _windowResult = false;
